The view-preset tests only compare the stored strings. They check that a scans or peptides preset holds "Score > 0" or "Scan ASC", but never that those strings do anything when handed to a DataView. The same goes for the column list in hide_columns.

A preset whose filter or sort does not parse, or that names a column the grid lacks, would still pass every test. Yet the presets exist only to filter, sort and hide columns in a view. The tests should apply each preset, as loaded and after an edit and save, to a small scan table, and check the rows and columns that come out. A preset naming an unknown column should also be shown to fail when applied.

The test class reads a two-method Quanmethods document and walks its typed rows. For the view presets, ViewPresetsBelongToTheirMethod asserts that scans[0].sort is "Scan ASC", that scans[1].rowFilter is "Score > 0" after the &gt; entity is decoded, that scans[1].hide_columns is "Scan", and that the peptides preset filters on "Charge > 1".

A nearby comment says the decoded filter "reads as a plain DataView expression". Nothing checks that claim. The strings are compared as text and never used, so the tests say nothing about whether a preset does its job.

I want the presets used the way a grid would use them. That means a DataView over a table that has the columns the presets name: Scan, Score and Charge. The cleanest way is a small helper that builds a scratch DataTable with those three columns and three rows. I add the rows out of Scan order so a sort is visible. Two rows have a non-positive Score and one has a single charge, so each filter drops something:

- (3, 1.5, 2)
- (1, -0.5, 3)
- (2, 0.0, 1)

Using a real DataView rather than re-parsing the strings myself keeps the test honest. The DataView is the consumer the comment names. It also rejects a bad expression or an unknown column the moment RowFilter or Sort is set.

The awkward part is that the typed getters throw StrongTypingException on a null column, as OptionalValueLeftOutIsNullAndItsGetterThrows pins down. scans[0] has no rowFilter and no hide_columns, and scans[1] has no sort, so reading scans[0].rowFilter through the typed property would throw. I do not want to add a guard per column, and I do not want to call generated Is…Null members that the file does not already use for these tables.

Instead I read through the plain DataRow indexer. A small helper returns row[column] as string, which turns DBNull into null. It first checks row.Table.Columns.Contains(column), so asking peptides_button for sort works whether or not the schema defines that column there. Every typed row is a DataRow, so the helper takes the presets directly.

On top of that I write two more helpers.

The first applies a preset. It builds a DataView over the scratch table, sets RowFilter and Sort only when the preset has them, and returns the Scan values in view order.

The second lists the visible columns. It splits hide_columns on commas, trims each name, and returns the table's column names that are not hidden, in table order. Comma-separated is my reading of how a list of hidden columns would be written. The document only ever holds one name, and a single name goes through the split unchanged.

For the document as it stands, the results are:

- scans[0] ("Scan ASC", no filter) gives 1, 2, 3 with all three columns visible.
- scans[1] ("Score > 0", hide "Scan") keeps only scan 3, and leaves Score and Charge visible.
- The peptides preset ("Charge > 1", no sort) keeps scans 3 and 1 in table order, because a DataView without a sort keeps row order.

Today none of this is checked. With the new cases, a change to any preset string that breaks its effect fails a test rather than passing on text equality.

I also sharpen the existing preset test with one assertion: the peptides preset carries no sort. Read through the DBNull-tolerant helper, that value comes back null. It documents why the peptides result keeps table order rather than sorting.

Then I add a negative case next to RequiredValueLeftOutStopsTheLoad. A missing required attribute stops the load. A filter that names a column the view lacks loads fine, and only fails when it is applied. I set scans[1].rowFilter to "Missing > 0" through the typed setter, the same way the round-trip test sets instrument.resolution. Applying it must throw a DataException subtype.

DataView binds the expression when RowFilter is set, and the unknown column surfaces as an EvaluateException, which derives from DataException. So I use ThrowsAny<DataException>, matching the style of the required-value test instead of pinning the exact subtype.

The last new case is a round trip. EditSavedWithWriteXmlReadsBack covers instrument and mass-tag edits but no preset. I set scans[0].rowFilter to "Charge > 1" and scans[1].hide_columns to "Score, Charge", write with WriteXml, and read the result back.

The "Charge > 1" filter has to survive as an attribute. WriteXml should escape the > and the reader should decode it again. After reload, scans[0] should give 1 and 3: the filter keeps 3 and 1, and the sort orders them. scans[1] should show only Scan, which exercises the comma split with a space after the comma, while still keeping only scan 3.

These cases cover the escape round trip for filters and the multi-column form of hide_columns. Neither is exercised anywhere else in the class.

The constant's summary already explains how the test document is laid out. I add one line saying that the presets' filters and sorts are checked against the scratch table, so a reader of the document knows those strings are now load-bearing.

No existing assertion is dropped or loosened. The helpers are private statics in the test class. The Quanmethods dataset itself is untouched, so nothing outside the tests changes.

The DataView and DataRowView types come from System.Data and the Cast, Select and Where calls from System.Linq, both of which are already imported. No new using directive is needed.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Two methods: only the first has an instrument, fit parameters and a peptides preset, so
-        /// single-row assertions below rely on that split.
+        /// single-row assertions below rely on that split. The view presets' filters, sorts and
+        /// hidden columns are also applied to the scratch table from ScanTable.
         /// </summary>
         const string Methods = @"<Quanmethods>
   <method>
@@ -31,6 +32,22 @@
   </method>
 </Quanmethods>";
 
+        /// <summary>
+        /// Scratch table the view presets are applied to. Rows are added out of Scan order, with one
+        /// non-positive Score and one single charge, so each preset visibly drops or reorders rows.
+        /// </summary>
+        static DataTable ScanTable()
+        {
+            DataTable table = new DataTable("scans");
+            table.Columns.Add("Scan", typeof(int));
+            table.Columns.Add("Score", typeof(double));
+            table.Columns.Add("Charge", typeof(int));
+            table.Rows.Add(3, 1.5, 2);
+            table.Rows.Add(1, -0.5, 3);
+            table.Rows.Add(2, 0.0, 1);
+            return table;
+        }
+
         static Quanmethods Read(string xml)
         {
             Quanmethods qm = new Quanmethods();
@@ -45,6 +62,38 @@
         static T[] Rows<T>(Quanmethods qm, string table)
         {
             return qm.Tables[table].Rows.Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads a preset setting without the typed getter, so a value left out (or a column the
+        /// table lacks) comes back as null instead of throwing.
+        /// </summary>
+        static string Text(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column] as string : null;
+        }
+
+        /// <summary>
+        /// Applies a preset's rowFilter and sort to a DataView and returns the Scan values in view
+        /// order.
+        /// </summary>
+        static int[] Apply(DataRow preset, DataTable table)
+        {
+            DataView view = new DataView(table);
+            string filter = Text(preset, "rowFilter");
+            if (!string.IsNullOrEmpty(filter)) view.RowFilter = filter;
+            string sort = Text(preset, "sort");
+            if (!string.IsNullOrEmpty(sort)) view.Sort = sort;
+            return view.Cast<DataRowView>().Select(r => (int)r["Scan"]).ToArray();
+        }
+
+        /// <summary>
+        /// Columns left visible once the preset's comma-separated hide_columns are taken out.
+        /// </summary>
+        static string[] Visible(DataRow preset, DataTable table)
+        {
+            string[] hidden = (Text(preset, "hide_columns") ?? "").Split(',').Select(n => n.Trim()).ToArray();
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => !hidden.Contains(c)).ToArray();
         }
 
         [Fact]
@@ -111,6 +160,30 @@
             Quanmethods.peptides_buttonRow peptides = Assert.Single(Rows<Quanmethods.peptides_buttonRow>(qm, "peptides_button"));
             Assert.Equal("charged", peptides.id);
             Assert.Equal("Charge > 1", peptides.rowFilter);
+            Assert.Null(Text(peptides, "sort"));
+        }
+
+        [Fact]
+        public void ScanPresetsFilterSortAndHideColumnsOfAView()
+        {
+            Quanmethods qm = Read(Methods);
+            Quanmethods.scans_buttonRow[] scans = Rows<Quanmethods.scans_buttonRow>(qm, "scans_button");
+            DataTable table = ScanTable();
+            // "all" has no filter, so only its sort acts on the rows.
+            Assert.Equal(new[] { 1, 2, 3 }, Apply(scans[0], table));
+            Assert.Equal(new[] { "Scan", "Score", "Charge" }, Visible(scans[0], table));
+            // "good" keeps positive scores only and hides the Scan column.
+            Assert.Equal(new[] { 3 }, Apply(scans[1], table));
+            Assert.Equal(new[] { "Score", "Charge" }, Visible(scans[1], table));
+        }
+
+        [Fact]
+        public void PeptidesPresetFiltersWithoutReordering()
+        {
+            Quanmethods qm = Read(Methods);
+            Quanmethods.peptides_buttonRow peptides = Assert.Single(Rows<Quanmethods.peptides_buttonRow>(qm, "peptides_button"));
+            // No sort is set, so the surviving rows keep table order.
+            Assert.Equal(new[] { 3, 1 }, Apply(peptides, ScanTable()));
         }
 
         [Fact]
@@ -133,6 +206,16 @@
             // Dropping resolution fails the whole load; ThrowsAny accepts any DataException
             // subtype.
             Assert.ThrowsAny<DataException>(() => Read(Methods.Replace(@" resolution=""low""", "")));
+        }
+
+        [Fact]
+        public void PresetNamingAnUnknownColumnFailsWhenApplied()
+        {
+            Quanmethods qm = Read(Methods);
+            Quanmethods.scans_buttonRow preset = Rows<Quanmethods.scans_buttonRow>(qm, "scans_button")[1];
+            // The load accepts any filter text; the bad column only surfaces on the DataView.
+            preset.rowFilter = "Missing > 0";
+            Assert.ThrowsAny<DataException>(() => Apply(preset, ScanTable()));
         }
 
         [Fact]
@@ -162,5 +245,24 @@
             // The parent link is rebuilt from the nesting on reload, not kept as the same object.
             Assert.Same(Rows<Quanmethods.MassTagsRow>(back, "MassTags")[0], tagBack.MassTagsRow);
         }
+
+        [Fact]
+        public void EditedPresetSavedWithWriteXmlStillApplies()
+        {
+            Quanmethods qm = Read(Methods);
+            Quanmethods.scans_buttonRow[] scans = Rows<Quanmethods.scans_buttonRow>(qm, "scans_button");
+            // The > must be escaped on write and decoded again on reload.
+            scans[0].rowFilter = "Charge > 1";
+            scans[1].hide_columns = "Score, Charge";
+
+            StringWriter saved = new StringWriter();
+            qm.WriteXml(saved);
+            Quanmethods.scans_buttonRow[] back = Rows<Quanmethods.scans_buttonRow>(Read(saved.ToString()), "scans_button");
+
+            DataTable table = ScanTable();
+            Assert.Equal(new[] { 1, 3 }, Apply(back[0], table));
+            Assert.Equal(new[] { 3 }, Apply(back[1], table));
+            Assert.Equal(new[] { "Scan" }, Visible(back[1], table));
+        }
     }
 }
